The match tests only ever exercise the first half-inning with the local side pitching on pad 1 and the visitors batting on pad 2. The pitching and swinging helpers hard-wire those pads and teams. So nothing checks that, after three outs, pad 2 stops the bars, pad 1 fixes the marker, and pad 1's base buttons run the local batter round. Nothing checks that a local hit can be a home run either. Nothing checks that a pad cannot act for the other side.

The mirrored half-inning should be covered as thoroughly as the first, reusing the same tick-driven helpers.

Today Pitch reads its progress from `juego.Local.PosicionBalonEstablecida1` and sends its presses through `juego.Tick(...)` with a single argument, which is pad 1. Swing loops until `juego.Visitor.PosicionBateEstablecida` is set and presses through `juego.Tick(0, ...)`, which is pad 2. HitAway chains those two with a wait for `Accion.Corriendo`.

Every multiplayer test therefore plays the same half-inning: local fielding on pad 1, visitors batting on pad 2. The file reaches the other half in the single-player bars test, where the CPU pitches and one pad-1 press fixes the marker. In multiplayer it reaches it only through StrikeOut, in the home run and seventh-inning tests. The file's own header and helper comments say the visitors are pad 2's and that callers therefore use multiplayer. That is the gap: the loops cannot drive the swapped roles at all.

I want to cover three things. The first is that after the side change pad 2 pitches and pad 1 bats, hits and runs the bases with B, Y, X and A. The second is that a local hit on the target is a home run. The third is that each pad is ignored when it presses A for the side that is not acting. That last one sharpens what the existing tests only assume. They press A on the right pad and see the right effect, but never show that the wrong pad does nothing.

Rather than copy Pitch and Swing into local-batting twins, I give each an optional flag with a default that keeps today's behaviour. Pitch gets `localPitches = true`. Swing and HitAway get `visitorBats = true`. Every existing call, `Pitch(juego, 100)`, `Swing(juego, ...)` and `HitAway(juego)`, still compiles and drives exactly the same pads and team flags.

Inside Pitch, the team whose `PosicionBalonEstablecida1` is watched becomes the pitching team. The press goes to pad 1 or pad 2 accordingly. The prediction itself, `(moving + 10) % 445 >= bar` on even ticks, is untouched.

Swing does the same with `PosicionBateEstablecida` and the batting pad. Its prediction `(posicionBate + 25) % 940` is unchanged.

HitAway passes its flag on: the visitors bat exactly when the local team pitches, so Pitch receives `visitorBats` as `localPitches`. I assume that the pitching team records its ball position on its own `Equipo` whichever side it is. That is probably how `PosicionBalonEstablecida1` works, since it lives on `Equipo` rather than on the rules. If it does not, the new tests fail at the 600-tick cap rather than passing vacuously.

A worked example makes the mirror concrete. With `localPitches` false, bar 100 and a first bar at 92 on an even tick, the old code would have pressed pad 1's A. That is the batting side in that half, so the pitch would never stop. The new code sends the same A on pad 2. For a first bar at 440 the prediction is `(440 + 10) % 445 = 5`, so no press on either pad, as before.

For Swing with `visitorBats` false and a marker at 930, the prediction is 15. If the window accepts 15, pad 1's A goes down instead of pad 2's.

The local hit-and-run test begins with `StrikeOut` until `bateaEquipoLocal`, as the grand slam test already does in multiplayer. It then waits with Until for `Accion.Lanzando`, capped at 20 seconds, because Pitch exits at once if the rules are not yet in the pitching state. After `HitAway(juego, false)` it expects the bateada sound and `Partido/campo_vista2`, as the visitor test does.

The batter is the awkward part. The visitor test takes `avatares[0]` as the batter who hit. For the local list I would rather not assume the batting order, because the local avatars' indices are also the fielders the shoulder test picks (5, 6, 8). So after 500 ms with no button I assert every local avatar is still on base 0. I then hold pad 1's B until some local avatar reaches base 1 and take that one with `Single`, which also pins that exactly one runner moved. Its position must equal `Partido.PosicioBase1`. The remaining legs hold Y, X and A in turn, each for at most 10 seconds, with the same 500 ms idle check before each. `System.Linq` is already imported for `Any` and `Single`.

The pad-side test is played in multiplayer right after the anthem skip. It presses A on pad 2 while the local side pitches, waits 100 ms, and asserts that neither `posicionarPosicionBola1` nor `posicionarPosicionBola2` is set and that the action is still Lanzando. The bars test shows both flags set once the CPU has stopped both bars, so they probably mean a stopped bar.

Then Pitch finishes the pitch on pad 1. A pad-1 A during Bateando must leave `Visitor.PosicionBateEstablecida` false and the marker moving. In 100 ms the marker moves six ticks of 25, which is 150. 150 is not a multiple of 940, so a moving marker cannot land back on its old value.

After the side change the same two checks run with the pads swapped: pad 1's A cannot stop the bars, and pad 2's A cannot fix `Local.PosicionBateEstablecida`. This relies on the flags probably being reset for each pitch. The single-player test's assertion of both flags right after a CPU pitch points that way.

The local home run test mirrors one pass of the grand slam loop. It uses the same 920 bound and 30-wide target read from `posicionHomeRun`, the homerun sound, and the `Partido/HomeRun` banner. It also uses the Terminado wait and the 49 to 52 tick pause before Lanzando.

I add one sharpening of my own: `puntosVisitante[9]` must be unchanged by the local home run, so the run is not credited to the batting team of the previous half. I leave the scoreboard strings alone for this case. The only format the file shows is the four-value line after the visitors' half. I do not want to guess how a local run is laid out in it.

What these tests pin down is the symmetry of the rules with respect to which human holds which pad. It covers the pitching bars, the bat marker, the base buttons and the home run target. The existing visitor-side tests keep their exact behaviour through the defaults.

The helper summaries currently say Pitch is pad 1's and Swing is pad 2's. I rewrite them so they describe the side flags and no longer claim the visitors are the only batters.

@@ -3,8 +3,10 @@
  * Partido's fields read by reflection. Playing builds a single or multiplayer match from random
  * picks and presses A once more to skip the anthem, so its tests start in play with the local side
  * pitching; the caller disposes it. Pitch, Swing and Until are tick loops that press pads
- * according to values read each tick, and each fails the test past a tick cap. HitAway chains the
- * first three into a hit that is not a home run.
+ * according to values read each tick, and each fails the test past a tick cap. Pitch and Swing
+ * press the pad of the side that pitches or bats: the visitors bat on pad 2 unless told otherwise,
+ * and after the side change the local team bats on pad 1. HitAway chains the first three into a
+ * hit that is not a home run, for either batting side.
  */
 using System;
 using System.Linq;
@@ -31,35 +33,47 @@
         return juego;
     }
 
-    /// <summary>Pad 1 pitches, stopping each bar once it reaches `bar` (it moves 10 a tick before
-    /// the press is read).</summary>
-    static void Pitch(Juego juego, int bar)
-    {
+    /// <summary>The pitching side's pad stops each bar once it reaches `bar` (it moves 10 a tick
+    /// before the press is read): pad 1 when the local team pitches, pad 2 when the visitors
+    /// do.</summary>
+    static void Pitch(Juego juego, int bar, bool localPitches = true)
+    {
+        Equipo pitcher = localPitches ? juego.Local : juego.Visitor;
         // 600 ticks (10 s) caps the whole pitch, both bars together.
         for (int t = 0; juego.Rules.accionActual == Accion.Lanzando; t++)
         {
             Assert.True(t < 600);
-            // The first bar is watched until Local records its ball position, then the second.
-            int moving = juego.Local.PosicionBalonEstablecida1 ? juego.Rules.posicionBola2 : juego.Rules.posicionBola1;
+            // The first bar is watched until the pitching team records its ball position, then
+            // the second.
+            int moving = pitcher.PosicionBalonEstablecida1 ? juego.Rules.posicionBola2 : juego.Rules.posicionBola1;
             // Pressing only on even ticks keeps A up between presses. For bar 100, a value of 92
             // predicts 102 ≥ 100, so A goes down and the bar stops near 102. A value of 440
             // predicts (440 + 10) % 445 = 5, so no press.
-            juego.Tick(t % 2 == 0 && (moving + 10) % 445 >= bar ? Buttons.A : 0);
-        }
-    }
-
-    /// <summary>Pad 2 fixes the bat marker where `at` accepts it (it moves 25 a tick before the
-    /// press is read).</summary>
-    static void Swing(Juego juego, Func<int, bool> at)
-    {
-        // Ends when the visitors record the bat position; the visitors are pad 2's, so callers use
-        // multiplayer.
-        for (int t = 0; !juego.Visitor.PosicionBateEstablecida; t++)
+            Buttons press = t % 2 == 0 && (moving + 10) % 445 >= bar ? Buttons.A : 0;
+            if (localPitches)
+                juego.Tick(press);
+            else
+                juego.Tick(0, press);
+        }
+    }
+
+    /// <summary>The batting side's pad fixes the bat marker where `at` accepts it (it moves 25 a
+    /// tick before the press is read): pad 2 for the visitors, pad 1 for the local team.</summary>
+    static void Swing(Juego juego, Func<int, bool> at, bool visitorBats = true)
+    {
+        // Ends when the batting team records the bat position; with the visitors batting on pad 2
+        // or the local team batting against pad 2's pitches, callers use multiplayer.
+        Equipo batter = visitorBats ? juego.Visitor : juego.Local;
+        for (int t = 0; !batter.PosicionBateEstablecida; t++)
         {
             Assert.True(t < 600);
             // The marker is predicted 25 ahead, wrapping at 940: 930 gives 15. Unlike Pitch, A may
             // stay down over consecutive ticks while at() holds.
-            juego.Tick(0, at((juego.Rules.posicionBate + 25) % 940) ? Buttons.A : 0);
+            Buttons press = at((juego.Rules.posicionBate + 25) % 940) ? Buttons.A : 0;
+            if (visitorBats)
+                juego.Tick(0, press);
+            else
+                juego.Tick(press);
         }
     }
 
@@ -182,6 +196,41 @@
         }
     }
 
+    [Fact]
+    public void AfterTheSideChangePadOneHitsAndRunsTheLocalBatterRound()
+    {
+        using (Juego juego = Playing(true))
+        {
+            // Three visitor outs hand the bat to the local team; pad 2 now pitches.
+            juego.StrikeOut(() => juego.Rules.bateaEquipoLocal);
+            Until(juego, () => juego.Rules.accionActual == Accion.Lanzando, () => 0, seconds: 20);
+            juego.New();
+            HitAway(juego, false);
+            Assert.Contains("sound: Sonidos/Efectos/bateada", juego.New());
+            Assert.Contains("Partido/campo_vista2", juego.Screen);
+
+            // 500 ms with no button leaves every local avatar off the bases; pad 1's B then takes
+            // exactly one of them, the batter who hit, to first base within 10 s.
+            var locals = Juego.Get<System.Collections.Generic.List<AvatarControlable>>(juego.Local, "avatares");
+            juego.Wait(500);
+            Assert.All(locals, a => Assert.Equal(0, a.JugadorBaseActual));
+            Until(juego, () => locals.Any(a => a.JugadorBaseActual == 1), () => Buttons.B, seconds: 10);
+            AvatarControlable batter = locals.Single(a => a.JugadorBaseActual == 1);
+            Assert.Equal(Partido.PosicioBase1, batter.Posicion);
+
+            // The other legs hold Y, X and A on pad 1, each after 500 ms idle on the last base.
+            Vector3[] bases = { Partido.PosicioBase2, Partido.PosicioBase3, Partido.PosicioBase4 };
+            Buttons[] buttons = { Buttons.Y, Buttons.X, Buttons.A };
+            for (int b = 0; b < 3; b++)
+            {
+                juego.Wait(500);
+                Assert.Equal(b + 1, batter.JugadorBaseActual);
+                Until(juego, () => batter.JugadorBaseActual == b + 2, () => buttons[b], seconds: 10);
+                Assert.Equal(bases[b], batter.Posicion);
+            }
+        }
+    }
+
     /// <summary>The stick direction that moves a fielder from one point toward another, as the
     /// camera shows the field.</summary>
     static Buttons Toward(Vector3 from, Vector3 to)
@@ -202,17 +251,20 @@
         return stick;
     }
 
-    static void HitAway(Juego juego)
-    {
-        // Bars stopped near 100 leave a wide window for the marker.
-        Pitch(juego, 100);
+    /// <summary>A hit that is not a home run, by the visitors (pad 2 batting against pad 1) or,
+    /// when `visitorBats` is false, by the local team (pad 1 batting against pad 2).</summary>
+    static void HitAway(Juego juego, bool visitorBats = true)
+    {
+        // Bars stopped near 100 leave a wide window for the marker; the local team pitches
+        // exactly when the visitors bat.
+        Pitch(juego, 100, visitorBats);
         // The hit window runs from the first bar to 900 minus the second, 20 inside the 920 bound
         // the home run test uses.
         int from = juego.Rules.posicionBola1, to = 900 - juego.Rules.posicionBola2;
         Vector2 homeRun = Juego.Get<Vector2>(juego.Partido, "posicionHomeRun");
         // The marker also keeps 5 units clear on each side of the home run target X to X + 30, so
         // the hit stays an ordinary one.
-        Swing(juego, bate => bate > from && bate < to && (bate < homeRun.X - 5 || bate > homeRun.X + 35));
+        Swing(juego, bate => bate > from && bate < to && (bate < homeRun.X - 5 || bate > homeRun.X + 35), visitorBats);
         Until(juego, () => juego.Rules.accionActual == Accion.Corriendo, () => 0);
     }
 
@@ -300,6 +352,42 @@
     }
 
     [Fact]
+    public void EachPadStopsBarsAndFixesTheMarkerOnlyForItsOwnSide()
+    {
+        using (Juego juego = Playing(true))
+        {
+            // While the local side pitches, pad 2's A stops neither bar.
+            juego.Press(Buttons.A, PlayerIndex.Two);
+            juego.Wait(100);
+            Assert.False(juego.Rules.posicionarPosicionBola1 || juego.Rules.posicionarPosicionBola2);
+            Assert.Equal(Accion.Lanzando, juego.Rules.accionActual);
+            Pitch(juego, 100);
+            // While the visitors bat, pad 1's A leaves the marker moving: 100 ms is 6 steps of 25,
+            // 150 units, which cannot wrap back onto the same value.
+            juego.Press(Buttons.A);
+            int marker = juego.Rules.posicionBate;
+            juego.Wait(100);
+            Assert.False(juego.Visitor.PosicionBateEstablecida);
+            Assert.NotEqual(marker, juego.Rules.posicionBate);
+
+            // After the side change the roles swap: pad 1's A stops no bar and pad 2's A fixes no
+            // marker.
+            juego.StrikeOut(() => juego.Rules.bateaEquipoLocal);
+            Until(juego, () => juego.Rules.accionActual == Accion.Lanzando, () => 0, seconds: 20);
+            juego.Press(Buttons.A);
+            juego.Wait(100);
+            Assert.False(juego.Rules.posicionarPosicionBola1 || juego.Rules.posicionarPosicionBola2);
+            Assert.Equal(Accion.Lanzando, juego.Rules.accionActual);
+            Pitch(juego, 100, false);
+            juego.Press(Buttons.A, PlayerIndex.Two);
+            marker = juego.Rules.posicionBate;
+            juego.Wait(100);
+            Assert.False(juego.Local.PosicionBateEstablecida);
+            Assert.NotEqual(marker, juego.Rules.posicionBate);
+        }
+    }
+
+    [Fact]
     public void PauseShowsHelpPagesAndBackEndsTheMatch()
     {
         using (Juego juego = Playing())
@@ -394,4 +482,30 @@
             Assert.Equal(14, sounds.Count(l => l.EndsWith("puntuaciones")));
         }
     }
+
+    [Fact]
+    public void ALocalHitOnTheTargetIsAHomeRunThatLeavesTheVisitorsRunsAlone()
+    {
+        using (Juego juego = Playing(true))
+        {
+            juego.StrikeOut(() => juego.Rules.bateaEquipoLocal);
+            Until(juego, () => juego.Rules.accionActual == Accion.Lanzando, () => 0, seconds: 20);
+            int runs = juego.Rules.puntosVisitante[9];
+            juego.New();
+            // Pad 2 pitches and pad 1 sets the marker inside both the 30-wide target and the hit
+            // window, as in the visitors' home run.
+            Pitch(juego, 100, false);
+            int from = juego.Rules.posicionBola1, to = 920 - juego.Rules.posicionBola2;
+            Vector2 target = Juego.Get<Vector2>(juego.Partido, "posicionHomeRun");
+            Swing(juego, bate => bate >= target.X && bate <= target.X + 30 && bate >= from && bate <= to, false);
+            Until(juego, () => juego.Rules.accionActual == Accion.HomeRun, () => 0);
+            juego.Wait(1000);
+            Assert.Contains("sound: Sonidos/Efectos/homerun", juego.New());
+            Assert.Contains("Partido/HomeRun", juego.Screen);
+            Until(juego, () => juego.Rules.accionActual == Accion.Terminado, () => 0, seconds: 30);
+            Assert.InRange(Until(juego, () => juego.Rules.accionActual == Accion.Lanzando, () => 0), 49, 52);
+            // The run belongs to the local team, so the visitors' entry at index 9 is unchanged.
+            Assert.Equal(runs, juego.Rules.puntosVisitante[9]);
+        }
+    }
 }
